The event-specific reason enums (discarded CIC trigger, pending CIC trigger, start of scan, end of scan, rejected frame) hold single-bit values that the hardware can combine. They lack the marker that tells .NET they are bit sets. As a result, a combined reason such as "datastream idle plus frame store overflow" prints as a bare number in logs and diagnostics, and an empty reason prints as "0". These enums should print combined reasons as a list of names and give the empty value a name. Their numeric values must stay as they are, because they are compared with native data.

Five public enums near the end of the file describe the reasons attached to certain events: EVENT_SPECIFIC_CIC_DISCARDED_CIC_TRIGGER, EVENT_SPECIFIC_CIC_PENDING_CIC_TRIGGER, EVENT_SPECIFIC_DATASTREAM_END_OF_SCAN, EVENT_SPECIFIC_DATASTREAM_REJECTED_FRAME and EVENT_SPECIFIC_DATASTREAM_START_OF_SCAN. Every member is a single bit, 0x1, 0x2, 0x4, 0x8, 0x10 or 0x20. The comments already say these values can be tested with bitwise AND, and that some bits carry two names. The comment on the first enum also says plainly that there is no Flags attribute, so ToString prints a combination of bits as a plain number.

That admission is the gap. A program that receives one of these values from an event and logs it gets the member name only when exactly one bit is set. Once the native side reports two reasons together, the log shows a number, and the reader has to decode the bits by hand against this file. An event with no reason bits at all prints "0", because none of the five enums has a member at zero.

I want to mark each of the five enums with the Flags attribute and give each a named zero member. The attribute changes only formatting and related reflection behaviour. The underlying values stay the same, as do the comparisons against native data and bitwise tests such as HasFlag or AND with a mask. The file comment at the top of Constants stresses that values are passed to or compared with the native library unchanged, and nothing here touches a number.

A concrete case shows the difference. For EVENT_SPECIFIC_DATASTREAM_REJECTED_FRAME, the value 6 is DATASTREAM_IDLE (0x2) together with FRAME_STORE_OVERFLOW (0x4). Today, casting 6 to the enum and calling ToString yields "6". With Flags, it yields "EVENT_SPECIFIC_DATASTREAM_REJECTED_FRAME_DATASTREAM_IDLE, EVENT_SPECIFIC_DATASTREAM_REJECTED_FRAME_FRAME_STORE_OVERFLOW", in ascending bit order. A single bit such as 4 prints its name before and after. The value 0 prints "0" today and the new zero member's name afterwards.

The attribute itself lives in System, and the file has no using directives at all. I could write the fully qualified attribute five times. However, one using directive at the top keeps each enum's marker short and matches how C# files normally look. None of the type names declared in this namespace collides with a type in System: Constants and the upper-case GenTL-style enum names do not. Types in Euresys.EGrabber would win over imported ones anyway, so callers such as the DeviceModule GetInfo overload and the native event wrapper keep resolving exactly as before.

I considered a hand-written helper that splits a value into its set bits and joins the names. That would duplicate what the framework already does once the attribute is present, and every caller would have to know to call it instead of ToString. I also looked at DEVICE_ACCESS_FLAGS, whose name suggests bits. Its comment says the values are sequential and that combining members with OR gives another member, so 1 | 2 = 3 is DEVICE_ACCESS_CONTROL. Marking it as Flags would make ToString misreport such values, so it stays as it is. EVENT_DATA_NUMID and the info command enums are plain identifiers, not bit sets, and EVENT_REMOTE_DEVICE_NAMESPACE says explicitly that each value names exactly one namespace. None of them changes.

The zero members need names in the style of their siblings. For each enum, I append NONE to the enum's own prefix, for example EVENT_SPECIFIC_DATASTREAM_REJECTED_FRAME_NONE. That keeps the long, self-describing names the rest of the file uses. Zero is also what default(T) already produces for each type, so giving it a name documents a value that code can already hold, and it does not invent a new one. Each zero member is assigned explicitly, as every other member in the file is. Placing it first does not shift any following value.

The duplicate names are an edge case. IMAGE_BUFFER_FULL and FRAME_STORE_FULL share 0x1 in three of the enums, and IMAGE_BUFFER_ALMOST_FULL and FRAME_STORE_ALMOST_FULL share 0x20 in END_OF_SCAN. With Flags, a value containing such a bit prints one of the two names, and the framework does not promise which. That was already the situation for the single value before, and the existing comments already warn about shared values elsewhere in the file. I will state it in each affected summary so that nobody writes a test that depends on the choice.

Unnamed bits are the other edge case. END_OF_SCAN and START_OF_SCAN both leave 0x1 without a member. When a value includes a bit that no member covers, the Flags formatter cannot express it and falls back to the number. For example, START_OF_SCAN with value 3 (the unnamed 0x1 plus SOFTWARE_TRIGGER 0x2) prints "3" today and still prints "3" afterwards. The same happens for any future bit the native side adds before this file learns its name. I will mention this fallback in the two summaries that already note the missing 0x1, so the comments stay accurate.

Every summary comment on the five enums needs rewriting. The first one says outright that there is no Flags attribute, which becomes false. The others describe bit layouts and shared names but say nothing about how values print. I will keep their existing facts, such as which bits are shared with which enum and which bit is unnamed, and add one sentence on how combinations and zero now print. No member's own value or documentation otherwise changes.

A caller can notice a few things, and the task does not name all of them. ToString, and anything built on it such as string interpolation or logging, now prints names for combinations of named bits. A zero value now prints and parses as a name. Enum.IsDefined now returns true for zero on these types. Code that switches on single values, compares with constants or masks bits behaves exactly as it does today. The Memento default argument and other uses of Constants are in a different type and are untouched.

A test should pin the combined formatting on one enum without a shared bit, for example that REJECTED_FRAME 6 prints DATASTREAM_IDLE and FRAME_STORE_OVERFLOW joined by a comma and a space. It should also check that END_OF_SCAN 0x6 prints SOFTWARE_TRIGGER and HARDWARE_TRIGGER, and that zero prints the new NONE name for each of the five types. A further case should show that START_OF_SCAN 3 still prints "3", so the unnamed-bit fallback is documented by a test. For the shared 0x1 bit, the test should accept either name rather than fix one.

Finally, the enums' values are not stored or sent anywhere in a textual form by this file. Changing how they format does not alter a protocol or a saved setting. If some caller persists ToString output of these enums, that output was a number for combinations before and is a name list now. That is the intended improvement, and I expect such persistence to be unlikely for transient event reasons.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Euresys.EGrabber {
     /// <summary>
     /// Values here are passed to, or compared with, the native library unchanged, so changing a
@@ -454,11 +456,17 @@
     }
 
     /// <summary>
-    /// Each value is a single bit, so it can be tested with bitwise AND. There is no Flags
-    /// attribute, so ToString prints a combination of bits as a plain number. IMAGE_BUFFER_FULL and
-    /// FRAME_STORE_FULL are two names for bit 0x1.
-    /// </summary>
+    /// Each value is a single bit, so it can be tested with bitwise AND or HasFlag. The Flags
+    /// attribute makes ToString print a combination of named bits as a comma-separated list of
+    /// names, and NONE names the value with no bit set. IMAGE_BUFFER_FULL and FRAME_STORE_FULL are
+    /// two names for bit 0x1, so a value containing that bit may print either name.
+    /// </summary>
+    [Flags]
     public enum EVENT_SPECIFIC_CIC_DISCARDED_CIC_TRIGGER {
+        /// <summary>
+        /// No reason bit is set. This is also the default value of the type.
+        /// </summary>
+        EVENT_SPECIFIC_CIC_DISCARDED_CIC_TRIGGER_NONE = 0,
         EVENT_SPECIFIC_CIC_DISCARDED_CIC_TRIGGER_IMAGE_BUFFER_FULL = 0x1,
         EVENT_SPECIFIC_CIC_DISCARDED_CIC_TRIGGER_FRAME_STORE_FULL = 0x1,
         EVENT_SPECIFIC_CIC_DISCARDED_CIC_TRIGGER_CYCLE_NOT_COMPLETED = 0x2,
@@ -468,9 +476,16 @@
 
     /// <summary>
     /// Uses the same bits as EVENT_SPECIFIC_CIC_DISCARDED_CIC_TRIGGER for 0x1 and 0x2, and 0x1
-    /// again has two names.
-    /// </summary>
+    /// again has two names, so a value containing that bit may print either name. Marked with
+    /// Flags, so ToString prints a combination as a comma-separated list of names, and NONE names
+    /// the value with no bit set.
+    /// </summary>
+    [Flags]
     public enum EVENT_SPECIFIC_CIC_PENDING_CIC_TRIGGER {
+        /// <summary>
+        /// No reason bit is set. This is also the default value of the type.
+        /// </summary>
+        EVENT_SPECIFIC_CIC_PENDING_CIC_TRIGGER_NONE = 0,
         EVENT_SPECIFIC_CIC_PENDING_CIC_TRIGGER_IMAGE_BUFFER_FULL = 0x1,
         EVENT_SPECIFIC_CIC_PENDING_CIC_TRIGGER_FRAME_STORE_FULL = 0x1,
         EVENT_SPECIFIC_CIC_PENDING_CIC_TRIGGER_CYCLE_NOT_COMPLETED = 0x2
@@ -478,9 +493,16 @@
 
     /// <summary>
     /// Bit 0x1 has no name here. IMAGE_BUFFER_ALMOST_FULL and FRAME_STORE_ALMOST_FULL are both
-    /// 0x20.
-    /// </summary>
+    /// 0x20, so a value containing that bit may print either name. Marked with Flags, so ToString
+    /// prints a combination of named bits as a comma-separated list of names and NONE names the
+    /// value with no bit set; a value that includes the unnamed bit 0x1 still prints as a number.
+    /// </summary>
+    [Flags]
     public enum EVENT_SPECIFIC_DATASTREAM_END_OF_SCAN {
+        /// <summary>
+        /// No reason bit is set. This is also the default value of the type.
+        /// </summary>
+        EVENT_SPECIFIC_DATASTREAM_END_OF_SCAN_NONE = 0,
         EVENT_SPECIFIC_DATASTREAM_END_OF_SCAN_SOFTWARE_TRIGGER = 0x2,
         EVENT_SPECIFIC_DATASTREAM_END_OF_SCAN_HARDWARE_TRIGGER = 0x4,
         EVENT_SPECIFIC_DATASTREAM_END_OF_SCAN_AUTOMATIC = 0x8,
@@ -490,9 +512,16 @@
     }
 
     /// <summary>
-    /// Bit 0x1 carries two names; the other members are the single bits 0x2 and 0x4.
-    /// </summary>
+    /// Bit 0x1 carries two names, so a value containing that bit may print either name; the other
+    /// members are the single bits 0x2 and 0x4. Marked with Flags, so ToString prints a
+    /// combination as a comma-separated list of names, and NONE names the value with no bit set.
+    /// </summary>
+    [Flags]
     public enum EVENT_SPECIFIC_DATASTREAM_REJECTED_FRAME {
+        /// <summary>
+        /// No reason bit is set. This is also the default value of the type.
+        /// </summary>
+        EVENT_SPECIFIC_DATASTREAM_REJECTED_FRAME_NONE = 0,
         EVENT_SPECIFIC_DATASTREAM_REJECTED_FRAME_IMAGE_BUFFER_FULL = 0x1, 
         EVENT_SPECIFIC_DATASTREAM_REJECTED_FRAME_FRAME_STORE_FULL = 0x1,  
         EVENT_SPECIFIC_DATASTREAM_REJECTED_FRAME_DATASTREAM_IDLE = 0x2,
@@ -501,9 +530,16 @@
 
     /// <summary>
     /// Uses the same software (0x2) and hardware (0x4) trigger bits as END_OF_SCAN, and likewise
-    /// leaves 0x1 unnamed.
-    /// </summary>
+    /// leaves 0x1 unnamed. Marked with Flags, so ToString prints a combination of named bits as a
+    /// comma-separated list of names and NONE names the value with no bit set; a value that
+    /// includes the unnamed bit 0x1 still prints as a number.
+    /// </summary>
+    [Flags]
     public enum EVENT_SPECIFIC_DATASTREAM_START_OF_SCAN {
+        /// <summary>
+        /// No reason bit is set. This is also the default value of the type.
+        /// </summary>
+        EVENT_SPECIFIC_DATASTREAM_START_OF_SCAN_NONE = 0,
         EVENT_SPECIFIC_DATASTREAM_START_OF_SCAN_SOFTWARE_TRIGGER = 0x2,
         EVENT_SPECIFIC_DATASTREAM_START_OF_SCAN_HARDWARE_TRIGGER = 0x4,
         EVENT_SPECIFIC_DATASTREAM_START_OF_SCAN_IMMEDIATE = 0x8
